The serial tests cope badly when the adapter side misbehaves. If the handshake never completes, the test fails but the protocol it started keeps running, and the message does not say whether a failed initialisation was signalled. A missing or surplus reply fails with no explanation at all. Only one of the two serial protocol classes is checked against a port that does not exist. A failed handshake should leave nothing running, each of these failures should say what went wrong, and the missing-port check should cover both classes and confirm that the buttons stay disabled.

The weak spot is what these tests do when the other end of the port is silent, talks too much or is absent. The passing paths are well pinned, with exact payloads and a decoded value. The failing paths leave work behind or give almost no clue, and serial tests depend on threads and timing, so those are the paths where a clear outcome matters most.

The handshake is the most serious case. connect calls at.init(0) and then asserts on buttons.enabled.Wait(20000). If enableButtons never comes, the wait returns false, the assertion throws, and return at is never reached. The caller therefore has no reference to the protocol and cannot stop it, and any finally block around the caller's own checks has not been entered yet. Whatever init started is abandoned, probably including an open port and a reading thread that outlive the test.

The cleanup has to live in connect, since only connect holds the object at that moment. Handing the protocol out before the wait, so that each test could stop it, would spread one concern over every caller. I keep init itself outside the guarded part: if opening the port throws, that exception should surface as it is, and I do not know that stopping a protocol that never opened is safe.

Order matters when the wait fails. I build the report before calling stopProtocol, so the log reflects the failed handshake and not the shutdown that follows. The assertion then goes in a finally block. If stopProtocol throws as well, the assertion failure replaces that exception, and the reader sees the root cause first. When the wait succeeds, nothing is stopped and the assertion passes, so the protocol is returned running exactly as today.

Take an adapter that never answers. Under the present lines the wait gives false after 20 s, the message is the bare log, and the protocol stays alive. Under the new lines the same wait gives false, stopProtocol is called, and the message opens with "No handshake within 20 s, initFail was not called." followed by the log. If the protocol did signal a failure, the same sentence says "was called" instead.

That distinction needs Buttons to remember the signal, because initFail has an empty body today and the information is lost. I record it in a volatile flag, since it is probably set from a protocol thread and read from the test thread. It is tempting to let initFail release the wait too and save the remaining seconds. I decide against it: the protocol may signal a failure and still recover, and a handshake that succeeds late within the limit must keep passing.

The second gap is in the replies. The checks on readings.values and readings.other wrap waitFor in Assert.True without a message, so a timeout only says that true was expected. The log that connect creates would show whether the request went out and whether anything came back, but the tests have no access to it. Keeping a reference to it on the Buttons object solves that without another out parameter, as every test that calls connect already receives that object.

For service 03 the condition has a sharper flaw: it compares the count with == 1 and later with == 2. Suppose two payloads arrive between two looks at the list, so the count goes from 0 straight to 2. The present condition is false at 0 and false again at 2, and it can only run out its polling before failing with no hint that there were too many replies. Waiting for at least the expected number and then comparing exactly handles this. At a count of 2 with 1 expected, the wait ends at once and the message reads "After 03: 2 replies instead of 1".

This does not loosen the check. A count of 0 still fails after the wait, a count of 1 still passes, and anything above the expected number still fails, only sooner and with a reason. Waiting for at least the expected number without the exact comparison afterwards would be weaker, because a surplus payload would slip through to the content checks. The two payload comparisons that follow remain the proof that the clear took effect.

The mode 01 check is different, and I leave its condition alone. It asks for more than zero values, and one reply might decode into several, so demanding an exact number there would add a requirement that the test does not make today. It only gains a message with the log, which should help tell a missing reply from one that arrived and was not decoded. The arguments are evaluated left to right, so the log is read after the wait has finished.

The last gap is the missing port. Today only Protocol_Serial_AT_ELM is tried with /dev/ttyUSB99, and the only expectation is that init throws an IOException. The other protocol class deserves the same check, as it is constructed separately and could handle the error differently. It probably shares the opening code, in which case it throws the same exception type; that is the one assumption to confirm when the tests run. I give it a separate test and keep the existing one with its protocol id of -2, so the present case stays exactly as it is.

Both missing-port tests should also pin that enableButtons is not called. An init that throws after already telling the interface that it may send requests would satisfy the current assertion, yet it would leave the user with working buttons and no connection. A small shared assertion states both expectations once. I do not simulate a silent adapter here: the report and the stop in connect only come into play when a handshake fails, and a test for that would need a port that opens and stays quiet, which is a separate piece of work.

@@ -19,8 +19,13 @@
         {
             public readonly System.Threading.ManualResetEventSlim enabled = new System.Threading.ManualResetEventSlim();
             public string protocolInfo;
+            // The log of the protocol under test, for the failure messages.
+            public TestLogging log;
+            // This only records the call. It does not release the wait, because enableButtons may
+            // still follow.
+            public volatile bool failed;
             public void enableButtons() { enabled.Set(); }
-            public void initFail() { }
+            public void initFail() { failed = true; }
             public void updateProgress(int progressStep, int total) { }
             public void setProtocolInfo(string protocolName) { protocolInfo = protocolName; }
         }
@@ -36,6 +41,19 @@
             return condition();
         }
 
+        /// <summary>
+        /// This waits for the expected number of replies and fails if fewer or more have arrived.
+        /// A surplus ends the wait at once. The failure message gives the request, both counts and
+        /// the whole log.
+        /// </summary>
+        private static void waitForReplyCount(string request, Func<int> count, int expected, Buttons buttons)
+        {
+            waitFor(() => count() >= expected);
+            int arrived = count();
+            Assert.True(arrived == expected, "After " + request + ": " + arrived + " replies instead of " + expected
+                + Environment.NewLine + buttons.log.text);
+        }
+
         /// <summary>Opens the port with the adapter's own settings and runs the protocol's handshake.</summary>
         private static Protocol_Serial_AT connect(SerialAtPassThru adapter, string port, bool elm, out Readings readings, out Buttons buttons)
         {
@@ -43,7 +61,7 @@
             var parameters = adapter.serialPortParameters;
             parameters.serialPortName = port;
             var handler = new SerialPortHandler(parameters);
-            buttons = new Buttons();
+            buttons = new Buttons { log = log };
             Protocols protocol = adapter.protocols[0];
             // The same tester address 0xF1 and the OBD functional request id 0x7DF are given to
             // the MessagingEngine below.
@@ -60,10 +78,22 @@
             // in readings.other.
             parser.pidParser.addDataPresentation(readings);
             parser.registerPanel(readings);
-            // init starts the handshake, and the wait allows it 20 s. On timeout the failure
-            // message is the whole log.
+            // init starts the handshake, and the wait allows it 20 s. On timeout the caller never
+            // gets the protocol, so it is stopped here. The report is taken before the stop, and
+            // the assertion sits in finally so that a failing stop cannot hide it.
             at.init(0);
-            Assert.True(buttons.enabled.Wait(20000), log.text);
+            bool connected = buttons.enabled.Wait(20000);
+            string report = "No handshake within 20 s, initFail " + (buttons.failed ? "was" : "was not")
+                + " called." + Environment.NewLine + log.text;
+            try
+            {
+                if (!connected)
+                    at.stopProtocol();
+            }
+            finally
+            {
+                Assert.True(connected, report);
+            }
             return at;
         }
 
@@ -81,7 +111,8 @@
                     // Mode 01 PID 0C: the same ECU file yields 1A F8 in the Vector test, and
                     // (0x1A*256+0xF8)/4 = 6904/4 = 1726.
                     at.sendMessage(0xF1, 0x7DF, 0, new byte[] { 0x01, 0x0C });
-                    Assert.True(waitFor(() => readings.values.Count > 0));
+                    Assert.True(waitFor(() => readings.values.Count > 0),
+                        "No value decoded after 01 0C" + Environment.NewLine + buttons.log.text);
                     // This compares to three decimal places.
                     Assert.Equal(1726.0, readings.values[0].value, 3);
                     // The reply must come from 0x7E8.
@@ -107,10 +138,10 @@
                     // Service 03 reads the stored codes; the first reply must arrive before the
                     // clear (04) and the second read are sent.
                     at.sendMessage(0xF1, 0x7DF, 0, new byte[] { 0x03 });
-                    Assert.True(waitFor(() => readings.other.Count == 1));
+                    waitForReplyCount("03", () => readings.other.Count, 1, buttons);
                     at.sendMessage(0xF1, 0x7DF, 0, new byte[] { 0x04 });
                     at.sendMessage(0xF1, 0x7DF, 0, new byte[] { 0x03 });
-                    Assert.True(waitFor(() => readings.other.Count == 2));
+                    waitForReplyCount("04 and the second 03", () => readings.other.Count, 2, buttons);
                     Assert.Equal(new byte[] { 0x43, 0x01, 0x01, 0x00 }, readings.other[0]);
                     Assert.Equal(new byte[] { 0x43, 0x00 }, readings.other[1]);
                 }
@@ -126,8 +157,27 @@
         {
             var parameters = new SerialAtElmPassThru().serialPortParameters;
             parameters.serialPortName = "/dev/ttyUSB99";
-            var at = new Protocol_Serial_AT_ELM(new TestLogging(), Protocols.getProtocolById(-2), null, 0xF1, false, new SerialPortHandler(parameters), new Buttons());
+            var buttons = new Buttons();
+            var at = new Protocol_Serial_AT_ELM(new TestLogging(), Protocols.getProtocolById(-2), null, 0xF1, false, new SerialPortHandler(parameters), buttons);
+            assertFailsToOpen(at, buttons);
+        }
+
+        [Fact]
+        public void A_port_without_an_adapter_fails_to_open_for_the_other_protocol_too()
+        {
+            var adapter = new SerialAtLorbetorPassThru();
+            var parameters = adapter.serialPortParameters;
+            parameters.serialPortName = "/dev/ttyUSB99";
+            var buttons = new Buttons();
+            var at = new Protocol_Serial_AT_LORBETOR(new TestLogging(), adapter.protocols[0], null, 0xF1, false, new SerialPortHandler(parameters), buttons);
+            assertFailsToOpen(at, buttons);
+        }
+
+        /// <summary>init must throw, and it must not have enabled the buttons before that.</summary>
+        private static void assertFailsToOpen(Protocol_Serial_AT at, Buttons buttons)
+        {
             Assert.Throws<System.IO.IOException>(() => at.init(0));
+            Assert.False(buttons.enabled.IsSet, "enableButtons was called without an open port");
         }
     }
 }
